The package page of the event shop only ever shows the first package that is on sale. When two or more sale windows overlap, the others cannot be seen until the first one ends.

The shop window should be able to take the page forward and back through all packages on sale, going round at both ends, and get the time left for the package it lands on. A later refresh keeps the player's choice while that package is on sale, otherwise it shows the first. The controls for moving appear only when there is a choice, and existing page layouts without them keep working.

The page walks m_dicCashPackageList, and the first non-null entry whose window holds the server time becomes m_cCurrentPackage. At that point the loop breaks, so nothing behind that entry is looked at. SetProductInfo has no memory and takes no wish from the caller, so every refresh gives the same answer for as long as that first window is open. A second package with an overlapping window is on sale by its own dates and still has no way onto the page.

Take three entries with keys 10, 20 and 30, and a server time of 12:00. Package 10 ends at 13:00, package 20 ends at 12:30, and package 30 ended yesterday. Today SetProductInfo picks 10 and writes 3600 seconds, and it keeps picking 10 on each call until 13:00. By then package 20 has been over for half an hour, so it is never shown at all.

One answer would be a better pick, for example the package that ends soonest. In the example that would show 20 first, but it only changes which package hides the others, and it changes what the page shows today without anyone choosing it. I prefer to leave the default pick alone and let the player move between the packages.

The move has to hand back a time as well as a package. The shop window keeps the countdown in its own m_fEventLeftTime and passes it to SetProductInfo by reference. If the page handled its button clicks alone, it would show the new goods while the window kept counting down the old package. So MovePackage takes a step and the same kind of ref argument, and the window is the one to call it from its previous and next buttons. Until it does so the page behaves as before, and that wiring, along with the buttons in the layout, is a follow-up outside this class.

Inside, the loop gathers every package in its window into listOnSale and the choice comes afterwards. The comparison stays inclusive at both ends, so a package whose end equals the server time still counts and gets 0 seconds. The list is built anew on each call, which means a package that has just started or just ended is taken into account on the next press, and no stale list has to be looked after.

I remember the shown package by its dictionary key, not by its position or by the object. A position shifts when an earlier package ends, and the object is probably replaced when the shop data is loaded again, while the key should survive both. m_lShownKey is nullable, so that having nothing shown cannot be mistaken for a package whose key happens to be 0.

A plain refresh must still give the first package as long as nobody has moved, even if a new package has meanwhile opened ahead of the shown one. That is the purpose of m_bMoved: without it, SetProductInfo forgets the key and then asks for a move of 0 steps, which finds no match and falls to index 0. After a move the key is kept, so the refresh finds the chosen package again. If that package has left the list, the search gives -1, the page goes back to the first package and the flag is cleared.

With the example data, listOnSale holds 10 and 20. SetProductInfo shows 10 with 3600 as before. MovePackage with 1 goes from index 0 to 1, shows 20 and writes 1800, and another SetProductInfo at the same server time stays on 20 with 1800. One more step forward wraps to 10. Going back from 10 computes -1 % 2, which is -1 in C#, and adding the count before the second remainder turns it into index 1. That is why the remainder is taken twice.

With no package on sale the index is 0 and the list is empty, so the bounds check leaves m_cCurrentPackage null and the time at 0, and the empty notice comes up as it does now. The remainder is only computed when the shown key was found, so the list cannot be empty there. When the shown package has ended by the time the player presses a button, the page lands on the first package whatever the step was. There is no longer a place to step from, and the first one is a predictable start.

m_gObjMovePackage is the object that holds the buttons, active only when more than one package is on sale. Layouts saved before this field existed have nothing assigned to it, so it is checked before use. In OnDestroy I set it to null directly, since I have not checked how Common.Util.Del treats an unassigned object. One side effect is that the dates of every non-null entry are now converted, where the loop used to stop at the first match. That is a small cost, but a malformed date further back could now matter, depending on how GetDateTime handles it.

A test should pin the default first: with two overlapping windows and no move, repeated SetProductInfo calls give the first package and its seconds. Then it should step forward past the end and back past the start, checking both the package and the time each round. The last cases are a refresh after a move, a refresh after the chosen package has ended, an empty list, and a page with no m_gObjMovePackage assigned.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The package page of the event shop: the event package on sale now, the goods it holds, and
-/// the time it is still on sale.
+/// The package page of the event shop: an event package on sale now, the goods it holds, and
+/// the time it is still on sale. With several packages on sale the page can be moved from one
+/// to the next.
 /// </summary>
 public class UIEventShop_Packege : MonoBehaviour
 {
@@ -12,23 +13,40 @@
 	public UIGrid m_cGrid_Goods;
 	public GameObject m_gObjOriGoods;
 	public GameObject m_gObjNoPackage;
+	public GameObject m_gObjMovePackage;	// holds the previous and next buttons, may be unassigned
 
 	private List<GameObject> m_listGoods = new List<GameObject>();
+	private long? m_lShownKey = null;		// key of the package shown now
+	private bool m_bMoved = false;			// the shown package was chosen by moving to it
 
 	[HideInInspector]
 	public CashPackage m_cCurrentPackage = null;
 
 	/// <summary>
-	/// Shows the first package whose sale window holds the server time, and writes the seconds
-	/// left of its window. Without such a package the page shows its empty notice and the time
-	/// is 0.
+	/// Shows the first package whose sale window holds the server time, or the package the page
+	/// was moved to while that is still on sale, and writes the seconds left of its window.
+	/// Without such a package the page shows its empty notice and the time is 0.
 	/// </summary>
 	public void SetProductInfo(ref float _fLeftTime)
+	{
+		if (!m_bMoved)
+			m_lShownKey = null;
+
+		MovePackage(0, ref _fLeftTime);
+	}
+
+	/// <summary>
+	/// Moves the page by the given steps through the packages on sale, going round at both ends,
+	/// and writes the seconds left of the package it lands on. A negative step goes back. When
+	/// the shown package is no longer on sale, the page goes to the first one.
+	/// </summary>
+	public void MovePackage(int _nStep, ref float _fLeftTime)
 	{
 		_fLeftTime = 0.0f;
 		m_cCurrentPackage = null;
 
 		DateTime dtNow = SingletonTemplate<DontDestroyInstance>.Instance.ServerTime;
+		List<KeyValuePair<long, CashPackage>> listOnSale = new List<KeyValuePair<long, CashPackage>>();
 		Dictionary<long, CashPackage> dicPackage = ManagerBase<ShopDataManager>.getInstance().m_dicCashPackageList;
 		if (dicPackage != null)
 		{
@@ -40,14 +58,27 @@
 				DateTime dtStart = Common.Util.GetDateTime(pair.Value.startDate);
 				DateTime dtEnd = Common.Util.GetDateTime(pair.Value.endDate);
 				if (dtStart <= dtNow && dtNow <= dtEnd)
-				{
-					m_cCurrentPackage = pair.Value;
-					_fLeftTime = (float)(dtEnd - dtNow).TotalSeconds;
-					break;
-				}
+					listOnSale.Add(pair);
 			}
 		}
 
+		int nIndex = listOnSale.FindIndex(x => x.Key == m_lShownKey);
+		m_bMoved = nIndex >= 0;
+		if (m_bMoved)
+			nIndex = ((nIndex + _nStep) % listOnSale.Count + listOnSale.Count) % listOnSale.Count;
+		else
+			nIndex = 0;
+
+		m_lShownKey = null;
+		if (nIndex < listOnSale.Count)
+		{
+			m_lShownKey = listOnSale[nIndex].Key;
+			m_cCurrentPackage = listOnSale[nIndex].Value;
+			_fLeftTime = (float)(Common.Util.GetDateTime(m_cCurrentPackage.endDate) - dtNow).TotalSeconds;
+		}
+
+		if (m_gObjMovePackage != null)
+			m_gObjMovePackage.SetActive(listOnSale.Count > 1);
 		m_gObjNoPackage.SetActive(m_cCurrentPackage == null);
 		int nCount = 0;
 		if (m_cCurrentPackage != null)
@@ -93,6 +124,7 @@
 		Common.Util.Del(ref m_gObjOriGoods);
 		Common.Util.Del(ref m_gObjNoPackage);
 		Common.Util.Del(ref m_listGoods);
+		m_gObjMovePackage = null;
 		m_cCurrentPackage = null;
 	}
 }
